The tests for the slap script each press a key once, on a fresh script, with one freshly built scene. Nothing checks that the script behaves the same on its second or third press, or that a press it refused goes through once the reason is gone. The settings tests never spell out default values or choose a key other than K. The "does nothing" cases pair each scene with a single settings file. I want coverage for repeated presses, recovered scenes, explicit defaults, other keys and more settings per refusal, so that state leaking between presses gets caught.

Every test in the class builds one `Main`, and all but two send it one key press. The random test presses J up to sixty times on the same `Main`, but it only checks that each press produces a full takedown. So the behaviour of a long-lived script is almost untested, and that is how the script actually runs in the game. A slap that works once and then quietly stops working, or that ignores a press once an earlier one was refused for a spoiled scene, would pass every test here today.

The first gap is what a press does after a takedown. `AssertTakedown` says the person ends dead, not persistent and marked no longer needed. The "dead" row of `PressesThatDoNothing` says a dead person near the player makes a press do nothing, and makes the clock not move, even with slow motion on. Put together, a second J press after a takedown, with no fresh person around, should advance the clock by zero. It should leave the player's animation on the slap it already played and leave the dead person exactly where the takedown put it, at X 8.65, Y 20, Z 4, facing -90. I can state all of that with the existing helper by calling `AssertTakedown` with an expected time of 0 and the measured time of the second press. That one call checks the position, heading, task, dead and released state, and that the time scale is 1.

The second gap is the opposite case. Several presses on the same script, each on a living person, should each repeat the whole takedown. With `Slap=2` and slow motion that means 1700 ms every time, not just the first. The random test already swaps in a living ped before each press with `World.Delete(person)` followed by `Make(10f, 23f, 5f)`. I now need the same two lines in a second test, so I pull them into a small helper that the random test also calls. The random test's behaviour does not change. Its inline comment about putting a living person back stays where it is.

The third gap is recovery. `PressesThatDoNothing` shows that a person 7.5 away, a person in a vehicle, a sprinting player, or the wrong key each stop a press. It never shows that the same script acts once the obstacle is gone. A script that set some flag on refusal, or started slow motion and bailed out, would fail such a test. I want a theory over "other key", "nobody near", "in vehicle" and "sprinting". Each case spoils the scene, checks the refused press with `AssertUntouched`, puts the scene right, presses J and expects the full slap takedown in 1700 ms, with slow motion on from the file. "dead" is left out because a killed ped has no way back.

To share the scene setup between the old theory and the new one, I move the per-scene mutations out of `PressesThatDoNothing` into a helper that applies them to `person` or `player`. A second helper undoes them: the position goes back to 10, 23, 5, `InVehicle` goes back to false, `IsSprinting` goes back to false. Both use only setters the test already calls.

The second ped that the "in vehicle" row creates stays in the old theory and is not part of the shared helper. If the mending theory also had a ped at 11, 21, 5, I could not say which ped the next press would take. The existing comment says only the first person found is taken, and nothing here says which one comes first. The "other key" scene needs no mutation at all. The test picks K instead of J for it, as it does now.

The fourth gap is in the settings. The existing facts cover no file, `Slap=2`, `Slap=2` with slow motion, and K from the Controls section. They never write `Slap=1`, `IsSlowMotion=false`, `IsRandom=false` or `BitchSlap=J` explicitly. A parser that treated any present value as "on", or that only recognised 2 for `Slap`, would slip through. The random test shows `IsRandom=true` overriding `Slap=2`, so I also want `Slap=2` with `IsRandom=false` to still give the backslap.

I can predict each row from behaviour already pinned down. A row is 1250 ms when slow motion is absent or false, and 1700 ms when it is true. The animation is the slap for 1 or absent and the backslap for 2. One row combines `Slap=1` with slow motion, which the current facts never pair; it should give the slap at 1700 ms. I write these as one theory with the ini text, the expected player animation and the expected milliseconds. I keep the three existing facts as they are, since nothing is wrong with them.

For keys, the existing fact only shows that K replaces J. I want a theory over a few names that `Keys` defines: K, F5 and NumPad0. Each case checks that J does nothing, that an unrelated key such as Space does nothing, and that the named key gives the plain slap in 1250 ms. The file already parses "K" into `Keys.K`. F5 and NumPad0 are probably read the same way, by enum name, so these rows mostly guard against a reader that only handles single letters. If that assumption is wrong, the test shows it at once, and the expectation is the one a user editing the file would hold.

The fifth gap is in the refusal rows themselves. Each scene is paired with exactly one settings file, chosen so the rows between them touch slow motion and random once each. Whether a refusal happens before or after the settings are consulted is not checked. A person out of range with slow motion on should still advance the clock by zero. So should a person in a vehicle with slow motion and random on, and a wrong key with backslap and slow motion.

I also add a plain sprinting row with an empty file and a dead row with null, so that no file at all is covered too. `Start(null)` writes nothing, while an empty string writes a file with no values, as the body's comment already says. That comment stays true.

Some examples make the expectations concrete. With `[Settings]\nSlap=1\nIsSlowMotion=true\n`, one J press waits 3000 ms at 0.15, which gives 450 on the clock, then 1250 at 1, for 1700 in total. The player plays `plyr_takedown_front_slap`. Nothing checks this combination today.

In the second-press test with slow motion on, the first press gives 1700 and kills the person. The second press gives 0, the person stays at 8.65, 20, 4 with heading -90, and the time scale reads 1. If the script instead started slow motion before noticing the dead person, the second press would give a non-zero time and the assertion would fail.

The refused-then-mended "nobody near" case first moves the person to 10, 27.5, 5, which gives 0 ms and heading 0. It then moves them back to 10, 23, 5 and expects 1700 ms with the person pulled to 8.65, 20, 4.

Nothing outside the test changes. The constructor, `Start`, `Press`, both assertion helpers and `Dispose` stay as they are. Peds made through the new helper still go into `made`, so `Dispose` cleans them up. `Dispose` already deletes peds that the random test deleted earlier, and the new helper does the same, so a second delete is already something the world copes with. The tests still run one at a time under the existing collection setting, and each still starts with the time scale at 1. No existing assertion is loosened or dropped: the "does nothing" body keeps its position, untouched and second-ped checks, and only its scene setup moves into the helper.

@@ -54,6 +54,14 @@
         Ped ped = World.CreatePed(new Vector3(x, y, z));
         made.Add(ped);
         return ped;
+    }
+
+    // Deletes the current person, most often one a takedown killed, and puts a living one back in
+    // the same place.
+    void Revive()
+    {
+        World.Delete(person);
+        person = Make(10f, 23f, 5f);
     }
 
     // Makes a Main as the host does, after writing its settings file (none when ini is null).
@@ -115,6 +123,47 @@
         Assert.Equal(1f, Game.TimeScale);
     }
 
+    // Changes the scene so that a press of J does nothing. The "other key" scene needs no change,
+    // because the test presses K for it instead.
+    void Spoil(string scene)
+    {
+        if (scene == "nobody near")
+        {
+            // The person is put 7.5 from the player instead of 3.
+            person.Position = new Vector3(10f, 27.5f, 5f);
+        }
+        if (scene == "in vehicle")
+        {
+            person.InVehicle = true;
+        }
+        if (scene == "dead")
+        {
+            // Whatever the settings say, even slow motion, nothing waits for a dead person.
+            person.Kill();
+        }
+        if (scene == "sprinting")
+        {
+            player.IsSprinting = true;
+        }
+    }
+
+    // Undoes Spoil for every scene but "dead", which has no way back.
+    void Mend(string scene)
+    {
+        if (scene == "nobody near")
+        {
+            person.Position = new Vector3(10f, 23f, 5f);
+        }
+        if (scene == "in vehicle")
+        {
+            person.InVehicle = false;
+        }
+        if (scene == "sprinting")
+        {
+            player.IsSprinting = false;
+        }
+    }
+
     [Fact]
     public void SettingsFileSetsKeyAndSlowMotionAndMissingKeysKeepDefaults()
     {
@@ -129,6 +178,21 @@
         AssertTakedown("plyr_takedown_front_slap", 1700, Press(main, Keys.K));
     }
 
+    [Theory]
+    [InlineData("K", Keys.K)]
+    [InlineData("F5", Keys.F5)]
+    [InlineData("NumPad0", Keys.NumPad0)]
+    public void TheKeyNamedInTheFileIsTheOnlyOneThatActs(string name, Keys key)
+    {
+        Main main = Start("[Controls]\nBitchSlap=" + name + "\n");
+
+        // Neither the default key nor an unrelated one does anything once the file names another.
+        AssertUntouched(person, true, Press(main, Keys.J));
+        AssertUntouched(person, true, Press(main, Keys.Space));
+
+        AssertTakedown("plyr_takedown_front_slap", 1250, Press(main, key));
+    }
+
     [Fact]
     public void WithoutSettingsFileTheDefaultKeyPlaysTheSlapTakedown()
     {
@@ -155,6 +219,22 @@
         AssertTakedown("plyr_takedown_front_backslap", 1700, Press(main, Keys.J));
     }
 
+    [Theory]
+    [InlineData("[Settings]\nSlap=1\n", "plyr_takedown_front_slap", 1250)]
+    [InlineData("[Settings]\nSlap=1\nIsSlowMotion=false\nIsRandom=false\n", "plyr_takedown_front_slap", 1250)]
+    [InlineData("[Settings]\nSlap=2\nIsSlowMotion=false\n", "plyr_takedown_front_backslap", 1250)]
+    [InlineData("[Settings]\nSlap=2\nIsRandom=false\n", "plyr_takedown_front_backslap", 1250)]
+    [InlineData("[Settings]\nSlap=1\nIsSlowMotion=true\n", "plyr_takedown_front_slap", 1700)]
+    [InlineData("[Controls]\nBitchSlap=J\n", "plyr_takedown_front_slap", 1250)]
+    public void SettingsSpelledOutActLikeTheirDefaults(string ini, string playerAnimation, int expectedMs)
+    {
+        // Writing a default value out, or turning a switch off by name, must pick the same
+        // takedown and length as leaving it out.
+        Main main = Start(ini);
+
+        AssertTakedown(playerAnimation, expectedMs, Press(main, Keys.J));
+    }
+
     [Fact]
     public void RandomPicksBothTakedownsWhateverSlapSaysAndKeepsSlowMotion()
     {
@@ -165,8 +245,7 @@
         for (int i = 0; i < 60 && seen.Count < 2; i++)
         {
             // The previous press killed the person, so a living one is put back in the same place.
-            World.Delete(person);
-            person = Make(10f, 23f, 5f);
+            Revive();
             int took = Press(main, Keys.J);
             seen.Add(player.Task.AnimationName);
             // Whichever animation was picked is accepted, so only the shared effects and the 1700
@@ -176,6 +255,32 @@
 
         // The sorted set makes the comparison independent of which animation came first.
         Assert.Equal(new[] { "plyr_takedown_front_backslap", "plyr_takedown_front_slap" }, new SortedSet<string>(seen));
+    }
+
+    [Fact]
+    public void ASecondPressOnlyFindsTheDeadPersonAndDoesNothing()
+    {
+        Main main = Start("[Settings]\nIsSlowMotion=true\n");
+
+        AssertTakedown("plyr_takedown_front_slap", 1700, Press(main, Keys.J));
+
+        // Nobody living is near now, so even with slow motion on the clock does not move, and the
+        // earlier takedown is left exactly as it was.
+        AssertTakedown("plyr_takedown_front_slap", 0, Press(main, Keys.J));
+    }
+
+    [Fact]
+    public void EveryPressOnALivingPersonRepeatsTheWholeTakedown()
+    {
+        Main main = Start("[Settings]\nSlap=2\nIsSlowMotion=true\n");
+
+        // The same Main is pressed again and again, as in the game, and each press must slow down,
+        // kill and restore the time scale just like the first.
+        for (int i = 0; i < 3; i++)
+        {
+            Revive();
+            AssertTakedown("plyr_takedown_front_backslap", 1700, Press(main, Keys.J));
+        }
     }
 
     [Theory]
@@ -184,32 +289,23 @@
     [InlineData("in vehicle", "")]
     [InlineData("dead", "[Settings]\nIsSlowMotion=true\n")]
     [InlineData("sprinting", "[Settings]\nIsRandom=true\n")]
+    // The same refusals hold whatever the file says, and with no file at all.
+    [InlineData("dead", null)]
+    [InlineData("nobody near", "[Settings]\nIsSlowMotion=true\n")]
+    [InlineData("in vehicle", "[Settings]\nIsSlowMotion=true\nIsRandom=true\n")]
+    [InlineData("sprinting", "")]
+    [InlineData("other key", "[Settings]\nSlap=2\nIsSlowMotion=true\n")]
     public void PressesThatDoNothing(string scene, string ini)
     {
         // An empty string still writes a file, unlike null, but one with no values.
         Main main = Start(ini);
         Ped first = person;
         Ped second = null;
-        if (scene == "nobody near")
-        {
-            // The person is put 7.5 from the player instead of 3.
-            first.Position = new Vector3(10f, 27.5f, 5f);
-        }
+        Spoil(scene);
         if (scene == "in vehicle")
         {
-            first.InVehicle = true;
             // This second ped is also close to the player.
             second = Make(11f, 21f, 5f);
-        }
-        if (scene == "dead")
-        {
-            // Slow motion is on, yet the zero clock advance shows nothing waited for a dead
-            // person.
-            first.Kill();
-        }
-        if (scene == "sprinting")
-        {
-            player.IsSprinting = true;
         }
         Vector3 at = first.Position;
 
@@ -223,4 +319,22 @@
             AssertUntouched(second, true, 0);
         }
     }
+
+    [Theory]
+    [InlineData("other key")]
+    [InlineData("nobody near")]
+    [InlineData("in vehicle")]
+    [InlineData("sprinting")]
+    public void APressThatDidNothingWorksOnceTheSceneIsPutRight(string scene)
+    {
+        Main main = Start("[Settings]\nIsSlowMotion=true\n");
+        Spoil(scene);
+
+        AssertUntouched(person, true, Press(main, scene == "other key" ? Keys.K : Keys.J));
+
+        // A refused press leaves nothing behind, so the same Main takes the person down in full
+        // once the reason is gone.
+        Mend(scene);
+        AssertTakedown("plyr_takedown_front_slap", 1700, Press(main, Keys.J));
+    }
 }
